In the option panel, the radio groups this panel adds (Trigger Function, Reset On/Off, Level-Sequential, Toggle On/Off, Pause-Resume, Loop On/Off, Edge-Loop and Loop-End) go grey depending on each other and on input or output mode. Nothing tells the user why. Someone facing a locked Loop-End has to try other settings until it frees up.

Hovering over one of these groups while it is locked should show a short explanation of what it depends on. A usable group should show none. Which groups lock, when they lock and which selections are forced must stay exactly as now.

The panel's rules are a web of dependencies, and today their only visible result is a pair of grey radio buttons. LoopEndRule sets both loop-end buttons to !enLoopOnOff when edge-loop is on and to false otherwise. TriggerFunctionRule turns its two buttons off when either edge-loop or level-sequential is on. The code knows the reason at the moment it locks a group, and then throws it away. That is the gap: the user gets the effect without the cause.

A tool tip suits this better than the alternatives. A permanent label would need room in a layout placed by fixed coordinates, and a changed caption would disturb the group names. A message box would interrupt people who already know the rules. A tip appears only when someone stops over the thing they cannot use, which is when the question arises.

The tip has to go on the group box and not on the buttons. A disabled WinForms control does not receive mouse input, so a tip on a locked radio button would never appear. Windows passes the mouse on to the enabled parent, and here that is the group box, which the rules never disable. I still want to confirm this by hand with the real RadioGroupBox, because it is a custom control and could probably handle hit testing in its own way.

The main risk is a tip that disagrees with the lock. Several rules write the same buttons: pause, for instance, is set by PauseResumeRule, by the pause-resume branch of ToggleWithEdgeLoopRule and by the output case. If each place had to remember a separate call for the text, one would sooner or later be missed. So I want one helper, SetGroupUsable, that sets both Enabled flags and the tip together. It takes the group, its two buttons, whether they are usable and the hint, and it clears the tip when the group is usable.

Order matters too. Several rules assign SelectedIndex right after locking, and that assignment can probably make a bound caller run another rule before the first one returns. Because the helper sets the flags and the tip in one go before the assignment, a nested call that unlocks the group also clears its tip. If the text were set after the assignment, an inner unlock could be left with an outer explanation. I keep every SelectedIndex assignment where it is relative to the flag writes.

For the wording I prefer naming the conditions that matter for the group over reporting the exact value that caused this particular lock. One caller passes the negated pause value to ToggleRule, although the rules here think in terms of edge-loop. A tip claiming that edge-loop is on could therefore be wrong at that moment. "Not available while Edge-Loop or Pause-Resume is on." holds either way and still tells the user where to look.

The branch where edge-loop and toggle are both on is different. It locks both groups and sets toggle to index 0, so a text saying that toggle is on would contradict what the screen shows. That branch gets its own sentence, that the two cannot be on together, and it is used for both groups. I do not touch the odd state in which both stay locked until another rule runs, since changing it would alter behaviour.

Take LoopEndRule(true, true). Under the present lines, both loop-end buttons get Enabled = false and that is all. Under the new lines, enEdgeLoop && !enLoopOnOff is false, so the flags are the same and the group carries "Available only while Edge-Loop is on and Loop On/Off is off." LoopEndRule(true, false) gives true both before and after, and any earlier tip is cleared. With edge-loop off the result is false whatever the second argument is, as in the present else branch.

Take ToggleWithEdgeLoopRule(false, true, false) as a second example. Present lines lock toggle, set it to index 0 and leave edge-loop usable. The new lines do the same, while toggle gains the edge-loop or pause-resume text and edge-loop has its tip emptied. All four branches set both groups, so whichever one runs, neither keeps a text from an earlier run. The pause-resume branch also makes pause usable and clears its tip.

Output mode needs extra care. It reaches the both-on branch by passing true, true, false as fixed arguments, so the conflict sentence would appear although neither setting is the real reason. After the loop rules have run, I therefore overwrite the text on toggle and edge-loop with the input-mode one. I set only the text there and leave the flags to the rule, so nothing about the lock moves. Trigger function, reset, pause and level-sequential go through the helper with the same output hint.

Loop on/off and loop-end keep following edge-loop in output mode, and I leave their own hints in place. Their text leads to edge-loop, and edge-loop's text says that input mode is needed, so the chain still reads correctly. On the way back to input, the toggle, loop and pause rules recompute their groups, and the three groups enabled directly there have their tips cleared by the helper, so no output text is left over.

Both loop groups are locked while the panel is being built, before any rule has necessarily run. Without a starting text, they would be the only locked groups with no explanation on a fresh panel. I set those two hints at the end of CreateOptions, just before onLoading is lowered. The tool tip object is a field initialiser, so it exists even if CreateOptions turns out to be reached from a base constructor.

A ToolTip is a component and not a child control, so disposing the panel's children does not release it. A small Dispose override takes care of that and then hands over to the base. I leave out the groups inherited from the base panel, because the base rules probably write their buttons as well and a text set here could go stale without this class noticing.

Tests should pin the pairing of lock and text. For each rule, go through its boolean arguments and check that the Enabled flags and selections match today's, that a locked group has a text, and that a usable one has none. The cases most worth having are output mode with edge-loop on, the switch from output back to input, and a freshly built panel. Hovering itself needs a manual look, including over the grey buttons and not only over the frame.

@@ -65,6 +65,23 @@
 
 
         /// <summary>
+        /// Explains on a locked group what it depends on. The texts are set on the group boxes,
+        /// because the disabled buttons inside them get no mouse input of their own.
+        /// </summary>
+        private readonly ToolTip lockHintToolTip = new ToolTip();
+
+        // Each hint names the conditions of its group, not the one value that caused the lock.
+        private const string ToggleLockHint = "Not available while Edge-Loop or Pause-Resume is on.";
+        private const string EdgeLoopLockHint = "Not available while Toggle On/Off or Pause-Resume is on.";
+        private const string ToggleEdgeLoopConflictHint = "Toggle On/Off and Edge-Loop cannot be on together.";
+        private const string PauseLockHint = "Not available while Toggle On/Off, Edge-Loop or Loop On/Off is on.";
+        private const string LoopOnOffLockHint = "Available only while Edge-Loop is on.";
+        private const string LoopEndLockHint = "Available only while Edge-Loop is on and Loop On/Off is off.";
+        private const string ResetLockHint = "Not available while Trigger Function is Random.";
+        private const string TriggerFunctionLockHint = "Not available while Edge-Loop or Level-Sequential is on.";
+        private const string OutputLockHint = "Available only in input mode.";
+
+        /// <summary>
         /// Before CreateOptions has created the group, the binding is silently dropped. Each
         /// Add...Binding method below follows the same pattern for its own group.
         /// </summary>
@@ -201,16 +218,8 @@
         {
             if (loopEndRadioGroupBox != null)
             {
-                if (enEdgeLoop)
-                {
-                    loopEndDisableRadioButton.Enabled = !enLoopOnOff;
-                    loopEndEnableRadioButton.Enabled = !enLoopOnOff;
-                }
-                else
-                {
-                    loopEndDisableRadioButton.Enabled = false;
-                    loopEndEnableRadioButton.Enabled = false;
-                }
+                SetGroupUsable(loopEndRadioGroupBox, loopEndDisableRadioButton, loopEndEnableRadioButton,
+                               enEdgeLoop && !enLoopOnOff, LoopEndLockHint);
             }
         }
 
@@ -222,8 +231,8 @@
         {
             if (loopOnOffRadioGroupBox != null)
             {
-                loopOnOffDisableRadioButton.Enabled = enEdgeLoop;
-                loopOnOffEnableRadioButton.Enabled = enEdgeLoop;
+                SetGroupUsable(loopOnOffRadioGroupBox, loopOnOffDisableRadioButton, loopOnOffEnableRadioButton,
+                               enEdgeLoop, LoopOnOffLockHint);
             }
         }
 
@@ -260,17 +269,10 @@
         {
             // Example: pause index 1 with toggle on locks both pause buttons, while pause index 0
             // leaves them usable whatever the other three are.
-            if (!Convert.ToBoolean(pauseRadioGroupBox.SelectedIndex) ||
-                (enToggle == false && enEdgeLoop == false && enLoopOnOff == false ))
-            {
-                pauseNormalRadioButton.Enabled = true;
-                pauseRadioButton.Enabled = true;
-            }
-            else
-            {
-                pauseNormalRadioButton.Enabled = false;
-                pauseRadioButton.Enabled = false;
-            }
+            bool usable = !Convert.ToBoolean(pauseRadioGroupBox.SelectedIndex) ||
+                (enToggle == false && enEdgeLoop == false && enLoopOnOff == false );
+
+            SetGroupUsable(pauseRadioGroupBox, pauseNormalRadioButton, pauseRadioButton, usable, PauseLockHint);
         }
 
         /// <summary>
@@ -292,8 +294,7 @@
         /// </summary>
         internal void ResetOnOffRule(bool enRandom)
         {
-            resetOffRadioButton.Enabled = !enRandom;
-            resetOnRadioButton.Enabled = !enRandom;
+            SetGroupUsable(resetRadioGroupBox, resetOffRadioButton, resetOnRadioButton, !enRandom, ResetLockHint);
 
             if (enRandom)
                 resetRadioGroupBox.SelectedIndex = 0;
@@ -322,15 +323,12 @@
             {
                 // Pause-resume on: toggle and edge-loop are both locked, toggle is forced to index
                 // 1, and the pause buttons stay usable.
-                toggleDisableRadioButton.Enabled = false;
-                toggleEnableRadioButton.Enabled = false;
+                SetGroupUsable(toggleRadioGroupBox, toggleDisableRadioButton, toggleEnableRadioButton, false, ToggleLockHint);
                 toggleRadioGroupBox.SelectedIndex = 1;
 
-                pauseNormalRadioButton.Enabled = true;
-                pauseRadioButton.Enabled = true;
-
-                edgeLoopDisableRadioButton.Enabled = false;
-                edgeLoopEnableRadioButton.Enabled = false;
+                SetGroupUsable(pauseRadioGroupBox, pauseNormalRadioButton, pauseRadioButton, true, PauseLockHint);
+
+                SetGroupUsable(edgeLoopRadioGroupBox, edgeLoopDisableRadioButton, edgeLoopEnableRadioButton, false, EdgeLoopLockHint);
 
             }// both are enabled
             else if (enEdgeLoop & enToggle)
@@ -338,20 +336,16 @@
                 // Both on: both groups are locked and toggle drops to index 0 while edge-loop
                 // keeps its selection. A following call without pause-resume on therefore sees the
                 // only-edge-loop case.
-                toggleDisableRadioButton.Enabled = false;
-                toggleEnableRadioButton.Enabled = false;
+                SetGroupUsable(toggleRadioGroupBox, toggleDisableRadioButton, toggleEnableRadioButton, false, ToggleEdgeLoopConflictHint);
                 toggleRadioGroupBox.SelectedIndex = 0;
 
-                edgeLoopDisableRadioButton.Enabled = false;
-                edgeLoopEnableRadioButton.Enabled = false;
+                SetGroupUsable(edgeLoopRadioGroupBox, edgeLoopDisableRadioButton, edgeLoopEnableRadioButton, false, ToggleEdgeLoopConflictHint);
             }  // both are disabled
             else if (!enEdgeLoop && !enToggle)
             {
                 // Neither on: every toggle and edge-loop button is usable.
-                edgeLoopDisableRadioButton.Enabled = true;
-                edgeLoopEnableRadioButton.Enabled = true;
-                toggleDisableRadioButton.Enabled = true;
-                toggleEnableRadioButton.Enabled = true;
+                SetGroupUsable(edgeLoopRadioGroupBox, edgeLoopDisableRadioButton, edgeLoopEnableRadioButton, true, EdgeLoopLockHint);
+                SetGroupUsable(toggleRadioGroupBox, toggleDisableRadioButton, toggleEnableRadioButton, true, ToggleLockHint);
             } // only one of them is enabled
             else
             {
@@ -359,14 +353,12 @@
                 // Example: toggle false with edge-loop true locks toggle, forces it to index 0 and
                 // leaves edge-loop usable. Toggle true with edge-loop false does the reverse
                 // without touching either selection.
-                toggleDisableRadioButton.Enabled = enToggle;
-                toggleEnableRadioButton.Enabled = enToggle;
+                SetGroupUsable(toggleRadioGroupBox, toggleDisableRadioButton, toggleEnableRadioButton, enToggle, ToggleLockHint);
 
                 if (enToggle == false)
                     toggleRadioGroupBox.SelectedIndex = 0;
 
-                edgeLoopDisableRadioButton.Enabled = enEdgeLoop;
-                edgeLoopEnableRadioButton.Enabled = enEdgeLoop;
+                SetGroupUsable(edgeLoopRadioGroupBox, edgeLoopDisableRadioButton, edgeLoopEnableRadioButton, enEdgeLoop, EdgeLoopLockHint);
             }
         }
 
@@ -376,17 +368,36 @@
         /// </summary>
         internal void TriggerFunctionRule(bool enEdgeLoop, bool enLevelSequential)
         {
-            if (enEdgeLoop | enLevelSequential)
-            {
-                tfRandomRadioButton.Enabled = false;
-                tfSequentialRadioButton.Enabled = false;
+            bool locked = enEdgeLoop | enLevelSequential;
+
+            SetGroupUsable(triggerFuncRadioGroupBox, tfRandomRadioButton, tfSequentialRadioButton, !locked, TriggerFunctionLockHint);
+
+            if (locked)
                 triggerFuncRadioGroupBox.SelectedIndex = 0;
-            }
-            else
-            {
-                tfRandomRadioButton.Enabled = true;
-                tfSequentialRadioButton.Enabled = true;
-            }
+        }
+
+        /// <summary>
+        /// Enables or locks both buttons of a group and keeps its hint in step: lockHint while
+        /// locked, none while usable. Call it before forcing SelectedIndex, so that a rule run by
+        /// that change has the last word on both.
+        /// </summary>
+        private void SetGroupUsable(RadioGroupBox groupBox, RadioButton firstButton, RadioButton secondButton,
+                                    bool usable, string lockHint)
+        {
+            firstButton.Enabled = usable;
+            secondButton.Enabled = usable;
+            lockHintToolTip.SetToolTip(groupBox, usable ? string.Empty : lockHint);
+        }
+
+        /// <summary>
+        /// The tool tip is not a child control, so it has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                lockHintToolTip.Dispose();
+
+            base.Dispose(disposing);
         }
 
 
@@ -473,12 +484,9 @@
 
                 // In input mode, level-sequential, trigger function and reset are made choosable
                 // here directly rather than through their rule methods.
-                lsDisableRadioButton.Enabled = true;
-                lsEnableRadioButton.Enabled = true;
-                tfRandomRadioButton.Enabled = true;
-                tfSequentialRadioButton.Enabled = true;
-                resetOffRadioButton.Enabled = true;
-                resetOnRadioButton.Enabled = true;
+                SetGroupUsable(levelSequentialRadioGroupBox, lsDisableRadioButton, lsEnableRadioButton, true, OutputLockHint);
+                SetGroupUsable(triggerFuncRadioGroupBox, tfRandomRadioButton, tfSequentialRadioButton, true, TriggerFunctionLockHint);
+                SetGroupUsable(resetRadioGroupBox, resetOffRadioButton, resetOnRadioButton, true, ResetLockHint);
 
             }
             else
@@ -494,16 +502,15 @@
                 LoopEndRule(Convert.ToBoolean(edgeLoopRadioGroupBox.SelectedIndex),
                             Convert.ToBoolean(loopOnOffRadioGroupBox.SelectedIndex));
 
+                // The both-on branch explains a conflict, but here output mode is the reason.
+                lockHintToolTip.SetToolTip(toggleRadioGroupBox, OutputLockHint);
+                lockHintToolTip.SetToolTip(edgeLoopRadioGroupBox, OutputLockHint);
+
                 // The remaining groups are locked with their selections left as they were.
-                tfRandomRadioButton.Enabled = false;
-                tfSequentialRadioButton.Enabled = false;
-                resetOffRadioButton.Enabled = false;
-                resetOnRadioButton.Enabled = false;
-
-                pauseNormalRadioButton.Enabled = false;
-                pauseRadioButton.Enabled = false;
-                lsDisableRadioButton.Enabled = false;
-                lsEnableRadioButton.Enabled = false;
+                SetGroupUsable(triggerFuncRadioGroupBox, tfRandomRadioButton, tfSequentialRadioButton, false, OutputLockHint);
+                SetGroupUsable(resetRadioGroupBox, resetOffRadioButton, resetOnRadioButton, false, OutputLockHint);
+                SetGroupUsable(pauseRadioGroupBox, pauseNormalRadioButton, pauseRadioButton, false, OutputLockHint);
+                SetGroupUsable(levelSequentialRadioGroupBox, lsDisableRadioButton, lsEnableRadioButton, false, OutputLockHint);
             }
 
             base.IsInputOptionRules(isInput);
@@ -729,6 +736,10 @@
 
             connectedTypeRadioGroupBox.Location = new System.Drawing.Point(831, 107);
             connectedTypeRadioGroupBox.Size = new Size(122, 106);
+            // Loop on/off and loop-end start locked, so they start with their hints as well.
+            lockHintToolTip.SetToolTip(loopOnOffRadioGroupBox, LoopOnOffLockHint);
+            lockHintToolTip.SetToolTip(loopEndRadioGroupBox, LoopEndLockHint);
+
             // Cleared last so that it stays true while every initial SelectedIndex above is set.
             onLoading = false;
         }
